The wild boar king fights the same way from full health to death. Its bomb-wall skill always drops exactly two walls of 13 projectiles, 2 s apart, on a fixed 12-second cycle. The 13 positions are also written out one by one, so the wall cannot be made wider without rewriting it.

Once the boss is at or below half health it should escalate. The walls should be wider, the waves should come faster, a third wave should follow, and the skill should recharge sooner. The fight at full health must stay exactly as it is today.

Today the skill does two things when it fires. It calls herd_summon, and it starts start_fall_ball on the enemy component. That coroutine calls fall_ball with wave 1, waits two seconds of scaled time, and then calls fall_ball with wave −1. fall_ball loops i from 0 to 12 and uses a thirteen-case switch to pick a literal offset for each index. The direction is then chosen from the sign of the offset's y. Nothing in the skill looks at hp, so the boss at 10 hp behaves exactly like the boss at 600.

The switch is the real obstacle to any escalation. Its cases are a regular pattern written out by hand. Case i sits at x = 19.2 − 3.2·i, which runs from 19.2 down to −19.2. The outer indices 0–3 and 9–12 use 16·wave and the middle five use −16·wave. A wider wall would mean more cases, and each new case would have to repeat that arithmetic by hand. So I want to derive the offset instead of listing it.

I will index the line by a signed step instead of i. The loop runs from half_width down to −half_width, and the x offset is step × 3.2. The row is +16·wave when |step| is greater than 2 and −16·wave otherwise. With a half width of 6, step 6 is x 19.2 and step −6 is x −19.2, which matches cases 0 and 12. Steps 2 to −2 give x 6.4 to −6.4 on the opposite row, which matches cases 4 to 8. The loop also goes from +x to −x, so projectiles are spawned in the same order as before.

The numbers become private constants at the top of the class. These are the spacing of 3.2, the row height of 16, the inner half of 2, the normal half width of 6 and the normal wave delay of 2. That way the layout is stated once.

For the enraged phase I add a small predicate, is_enraged, that returns hp <= maxhp / 2. With maxhp 600 the threshold is 300. At hp 300 the boss is enraged, and at hp 301 it is not. I use "at or below" so that exactly half health counts as the second phase. maxhp / 2 is exact for 600 whether hp and maxhp are integers or floats. With an odd maxhp an integer division would round down. For this boss that does not arise, and the constructor fixes maxhp at 600.

In the enraged phase the half width becomes 8. That gives 17 projectiles from x 25.6 to −25.6, a span of 51.2 units instead of 38.4. The middle five keep their places and four extra outer projectiles sit on the outer row. The delay between waves becomes 1.5 s, and a third wave follows the second with wave 1 again, so the rows return to the first orientation. Example: enraged, wave 1, step 8 gives (25.6, 16), which falls with direction (0, −1). Step 0 gives (0, −16), which rises with (0, 1), exactly as case 6 does today. Normal, wave −1, step 6 gives (19.2, −16), which rises. This matches case 0 with wave −1 under the present switch.

The coroutine reads the phase once, before its first yield. The body up to the first yield runs synchronously inside StartCoroutine, so the phase is taken at the moment the skill fires. All waves of one drop then share the same width and delay, even if the boss crosses half health between waves. I prefer that to re-reading hp per wave. A drop that begins narrow and then widens mid-pattern would look like a glitch, and a player could not read it as a single attack.

The cooldown change belongs in behaviour. The comparison against skillcd becomes a comparison against 8 when enraged and against skillcd otherwise. skillcd_time still grows by 0.02 per in-range call. So the enraged skill needs more than 400 calls after a reset instead of more than 600.

I leave skillcd itself and the constructor untouched. Another caller or the base class may read that field, so only the comparison changes. The boss starts at full hp, so the constructor's note about the first skill needing 400 calls from a starting value of 4 stays correct. If hp is already at half or below when the timer first fills, the enraged threshold applies instead.

I considered a different route: flip a phase flag once in behaviour and mutate skillcd and other fields when hp crosses the line. That would need extra state to avoid re-triggering. It would also rewrite a field that other code may read. A pure check against hp needs no state, and it stays consistent if anything heals the boss above half health, since the boss simply returns to the normal pattern.

Several comments become false and need mending. The file header now describes two or three waves, 13 or 17 projectiles and the enraged timings. The class summary no longer says "two bomb walls". The to_skill comment said the second wave stops if the host object goes away, and that now applies to every later wave. The fall_ball summary described fixed index ranges, so it now describes steps and both half widths. The direction comment said every case uses ±16, and it now refers to the row height instead.

The parts of fall_ball after the offset stay as they are. That covers the projectile speed of 25, duringtime 20, damage of attack + bonus × attack, the status flags, the element and the material lookup through the player object. A wider enraged wall therefore deals no more damage per projectile; it only covers more ground. The material lookup still runs per projectile, so a wave still needs the player object to exist.

The new signature of fall_ball takes the half width as a parameter. fall_ball is private and called only from the coroutine, so no other code depends on it. The enemy switch in another file still constructs the boss with the same two arguments.

A test should pin a few things down. At a half width of 6 and wave 1, the computed offsets must equal the thirteen former literals in the same order. At wave −1 every y must flip. At hp 300 of 600 one drop must spawn three waves of 17, and at hp 301 it must spawn two waves of 13. With the player in range the enraged skill must fire after a bit over 400 calls rather than 600. Anything built around the present fight should then see identical behaviour until the boss is at half health.

@@ -1,10 +1,12 @@
 /*
  * Defines a beast boss whose attack timer only sets can_near_attack and whose skill both calls
- * herd_summon and starts a two-wave projectile drop. Timers advance only while the player is
- * within 40 units. Each wave, built by fall_ball, spawns 13 biger_red_ball projectiles in a
- * horizontal line around the boss, split into rows 16 units above and below, all moving vertically
- * toward the boss's row. The second wave comes 2 s after the first with the rows mirrored, and
- * each projectile copies the boss's damage, bonus, status flags and element.
+ * herd_summon and starts a projectile drop of two or three waves. Timers advance only while the
+ * player is within 40 units. Each wave, built by fall_ball, spawns biger_red_ball projectiles in a
+ * horizontal line around the boss, 3.2 units apart and split into rows 16 units above and below,
+ * all moving vertically toward the boss's row: 13 projectiles normally, 17 once the boss is at or
+ * below half health. Each later wave comes 2 s after the previous one (1.5 s when enraged) with
+ * the rows mirrored; the enraged drop adds a third wave and the skill threshold drops from skillcd
+ * to 8. Each projectile copies the boss's damage, bonus, status flags and element.
  */
 using Pathfinding;
 using System.Collections;
@@ -16,10 +18,24 @@
 {
     /// <summary>
     /// Beast boss. It has no ranged basic attack: hits only arm the melee flag. Its skill
-    /// summons the herd and drops two bomb walls.
+    /// summons the herd and drops two bomb walls, or three wider ones at or below half health.
     /// </summary>
     public class yezhu_wang : enemyclass
     {
+        // 下坠炸弹布局: the line is laid out in steps of fall_ball_spacing from the boss, and the
+        // steps within fall_ball_inner_half of the centre sit on the opposite row.
+        private const float fall_ball_spacing = 3.2f;
+        private const float fall_ball_row_height = 16;
+        private const int fall_ball_inner_half = 2;
+        private const int fall_ball_half_width = 6;
+        private const float fall_ball_wave_delay = 2;
+
+        // 狂暴阶段: at or below half health the walls widen to 17 projectiles, the waves come
+        // closer together, a third wave follows and the skill recharges sooner.
+        private const int fall_ball_half_width_enraged = 8;
+        private const float fall_ball_wave_delay_enraged = 1.5f;
+        private const float skillcd_enraged = 8;
+
         public yezhu_wang(int _id, GameObject enemy_gameobjects) {
             creature_gameobject = enemy_gameobjects;
             id = _id;
@@ -53,10 +69,16 @@
 
         public override void to_skill(enemy this_enemy_script)
         {
-            // The coroutine is hosted on the enemy component, so the second wave stops if that
+            // The coroutine is hosted on the enemy component, so any later wave stops if that
             // component's object is destroyed or deactivated first.
             herd_summon(this_enemy_script);
             this_enemy_script.StartCoroutine(start_fall_ball(this_enemy_script));
+        }
+
+        // 狂暴: at or below half health; with maxhp 600 that is hp 300 or less.
+        private bool is_enraged()
+        {
+            return hp <= maxhp / 2;
         }
 
 
@@ -71,7 +93,7 @@
                     attackspeed_time = 0;
                 }
                 skillcd_time += 0.02f;
-                if (skillcd_time > skillcd && player != null)
+                if (skillcd_time > (is_enraged() ? skillcd_enraged : skillcd) && player != null)
                 {
                     skillcd_time = 0;
                     to_skill(this_gameobject.GetComponent<enemy>());
@@ -84,69 +106,43 @@
         //下坠炸弹
         IEnumerator start_fall_ball(enemy this_enemy_script)
         {
-            // Passing wave 1 and then −1 flips every y offset; WaitForSeconds uses scaled time, so
-            // a lowered time scale also delays the second wave.
-            fall_ball(this_enemy_script, 1);
-            yield return new WaitForSeconds(2);
-            fall_ball(this_enemy_script, -1);
+            // The phase is read once when the skill fires, so every wave of one drop has the same
+            // width and delay even if the boss crosses half health mid-drop. Passing wave 1 and
+            // then −1 flips every y offset; WaitForSeconds uses scaled time, so a lowered time
+            // scale also delays the later waves.
+            bool enraged = is_enraged();
+            int half_width = enraged ? fall_ball_half_width_enraged : fall_ball_half_width;
+            float wave_delay = enraged ? fall_ball_wave_delay_enraged : fall_ball_wave_delay;
+            fall_ball(this_enemy_script, 1, half_width);
+            yield return new WaitForSeconds(wave_delay);
+            fall_ball(this_enemy_script, -1, half_width);
+            if (enraged)
+            {
+                // The third wave restores the first orientation.
+                yield return new WaitForSeconds(wave_delay);
+                fall_ball(this_enemy_script, 1, half_width);
+            }
         }
 
         /// <summary>
-        /// Offsets are relative to the boss position at the moment of the call. With wave 1,
-        /// indices 0–3 and 9–12 (x ±9.6 to ±19.2) sit at y +16 and the middle five (x −6.4 to 6.4)
-        /// at y −16; wave −1 swaps the two rows. Spacing is 3.2 units, spanning 38.4 units across.
+        /// Offsets are relative to the boss position at the moment of the call. The line runs from
+        /// step half_width down to −half_width, 3.2 units per step. With wave 1 the outer steps
+        /// (|step| ≥ 3) sit at y +16 and the middle five (x −6.4 to 6.4) at y −16; wave −1 swaps
+        /// the two rows. A half width of 6 gives 13 projectiles spanning 38.4 units across, and the
+        /// enraged 8 gives 17 spanning 51.2 units.
         /// </summary>
-        private void fall_ball(enemy this_enemy_script, int wave)
+        private void fall_ball(enemy this_enemy_script, int wave, int half_width)
         {
-            for (int i = 0; i < 13; i++)
+            for (int step = half_width; step >= -half_width; step--)
             {
-                Vector3 shift = new Vector3();
+                // The middle steps sit on the row opposite the outer ones, so the two rows never
+                // share a column.
+                float row = Mathf.Abs(step) > fall_ball_inner_half ? fall_ball_row_height : -fall_ball_row_height;
+                Vector3 shift = new Vector3(step * fall_ball_spacing, row * wave);
                 Vector2 attack_direction = new Vector2();
-                switch (i)
-                {
-                    case 0:
-                        shift = new Vector3(19.2f, 16 * wave);
-                        break;
-                    case 1:
-                        shift = new Vector3(16, 16 * wave);
-                        break;
-                    case 2:
-                        shift = new Vector3(12.8f, 16 * wave);
-                        break;
-                    case 3:
-                        shift = new Vector3(9.6f, 16 * wave);
-                        break;
-                    case 4:
-                        shift = new Vector3(6.4f, -16 * wave);
-                        break;
-                    case 5:
-                        shift = new Vector3(3.2f, -16 * wave);
-                        break;
-                    case 6:
-                        shift = new Vector3(0, -16 * wave);
-                        break;
-                    case 7:
-                        shift = new Vector3(-3.2f, -16 * wave);
-                        break;
-                    case 8:
-                        shift = new Vector3(-6.4f, -16 * wave);
-                        break;
-                    case 9:
-                        shift = new Vector3(-9.6f, 16 * wave);
-                        break;
-                    case 10:
-                        shift = new Vector3(-12.8f, 16 * wave);
-                        break;
-                    case 11:
-                        shift = new Vector3(-16, 16 * wave);
-                        break;
-                    case 12:
-                        shift = new Vector3(-19.2f, 16 * wave);
-                        break;
-                }
                 // Direction depends only on the sign of the offset, so upper projectiles fall with
-                // (0, −1) and lower ones rise with (0, 1); none start at y 0 because every case
-                // uses ±16.
+                // (0, −1) and lower ones rise with (0, 1); none start at y 0 because every row lies
+                // fall_ball_row_height away from the boss.
                 if (shift.y > 0)
                 {
                     attack_direction = new Vector2(0, -1);
